When a play test goes wrong inside one of the shared helpers, the failure says almost nothing. A tile looked up at a position nobody occupies, a board with no joinable pair left, or a label that is missing all end in a bare "Sequence contains no matching element" or a null reference. The reader then has to rerun the test and poke at engine state to see what happened. The helpers should fail with messages that describe the board they saw: the scene, the search in use and every tile with its ID and position. Test authors should also be able to put that same description into their own assertion messages.

The base class gives every play test a small vocabulary: `Tile` finds a tile by position, `Text` reads a label, `JoinablePair` picks two equal tiles the level's search can join, and `LastPair` clears the board down to one such pair. Each helper assumes the board is in the shape the test expects. When that assumption fails, the error comes from whatever LINQ or Unity call happened to break, not from the helper.

`Tile` is `map.objList.First(...)` with exact float comparisons on `transform.position.x` and `.y`. If the test asks for a coordinate that no tile occupies, because the layout differs from what the author expected or because the tile was already cleared, `First` throws `InvalidOperationException` with "Sequence contains no matching element". Nothing in that message gives the coordinate asked for or the coordinates that exist. `JoinablePair` ends in the same `First` over every ordered pair of equal-ID tiles, so a board without a joinable pair fails the same way. `Text` calls `GameObject.Find(name).GetComponent<Text>()`. A missing object becomes a `NullReferenceException` that does not even carry the name.

The cause is the same in every case. The helpers know what they were looking for and what the board held, but they throw that knowledge away. The fix I want is a single description of the board, and helpers that use it when they cannot do their job. The description goes into a protected `Board()` method so derived tests can put it into their own assertion messages. It gives the scene, `map.algor`, the tile count, and the tiles grouped into rows by y from the top, each row ordered by x. Each tile appears as its ID followed by its position. The positions go through `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator does not produce "(2,5, 1)", which would be unreadable inside a parenthesised pair. That needs `System.Globalization` among the imports. When `MapData<Map>.instance` is null, for example while still on the menu, `Board()` returns a sentence naming the scene instead of throwing.

For `Tile`, a plain "not found" is less useful than pointing at the closest candidate, because the common mistake is a coordinate that is off by one or by half a cell. So on a miss I order the tiles by Manhattan distance from the requested point and name the nearest one, then append the board. Suppose a board has tiles 4 at (2, 1) and 7 at (4, 1), and a test asks for `Tile(2.5f, 1f)`. Today that throws "Sequence contains no matching element". With the change it throws an `InvalidOperationException` starting "No tile at (2.5, 1); nearest is 4(2, 1).", followed by the scene, search and row listing. When the board is empty there is no nearest tile, and the message leaves that clause out instead of inventing one. Exact equality stays, so a test that finds its tile today still finds the same one.

For `JoinablePair`, I switch `First` to `FirstOrDefault` and throw when the result is null, naming the search. A board of only unjoinable pairs then reports "No two equal tiles are joinable by Breadth1stSearch." or the A* equivalent, plus the board. That tells the reader at once whether the layout or the algorithm is the surprise. The lambda already uses the name `pair`, so the local needs a different name to avoid a clash. The doc comment gains a sentence saying what happens when no pair exists, since that is now a defined behaviour rather than an accident of LINQ.

I keep `InvalidOperationException` for these failures on purpose. It is what `First` throws today, so anything that already expects a failing lookup to surface as that type still gets it. Only the message changes. `Text` is the one place where the exception type changes: a missing object or a missing `Text` component becomes `InvalidOperationException` instead of `NullReferenceException`. The message names the object and the scene, and it distinguishes the two cases. The tests that read `score_text`, `shuffling_text` and `hint_text` compare strings and do not catch anything, so for them this only changes how a failure reads. I leave the board listing out of `Text` failures. A missing label is about the scene's UI, not the tiles, so the scene name is the useful part there.

`LastPair` promises that matching its result clears the board, and its loop already copies the remaining tiles with `ToList()` before calling `map.ClearObject`. That strongly suggests `ClearObject` removes tiles from `objList` synchronously. If any tile other than the pair is still there after the frame, a test built on that promise would later fail somewhere far from the cause, probably in a save check or a scene check. So `LastPair` now checks that nothing but the pair remains and otherwise throws, naming the pair and listing the board. This tightens the helper without loosening anything. A correct run behaves exactly as before and returns the same two tiles.

I considered a different route: turning the helpers into `Assert` calls with custom messages. The xunit assertion types vary across versions, and `Assert.True(false, ...)` reads poorly. More importantly, it would change the exception type from what the LINQ calls throw today. A plain exception with a rich message keeps the helpers usable outside assertions, for example inside `Where` or `First` in a derived test. I also considered giving `Match` a check that the tapped tiles are still on the board. Tests do tap deliberate non-matching or leftover pairs, such as `Match(first, other)`, and asserting there would change what those tests exercise. So `Match` stays as it is.

The helper that formats one tile (`Describe`) and the one that formats a position are private statics. Only `Board()` is new protected surface. I use lambdas rather than method groups inside `Select` so the code compiles the same regardless of which language version the test project uses. `Count()` is the LINQ extension, so it works whether `objList` is a list or an array.

The edge cases are few but real. An empty board gives `Board()` a header with zero tiles and no rows. A null map only matters in `Board()` itself, since `Tile` and `JoinablePair` dereference `map.objList` first and would fail as they do today. Tiles that share a y but sit at float positions that differ in the last bit land in separate rows, which is faithful to the exact comparison `Tile` uses.

For tests, a derived case could ask `Tile` for a position between two cells and check that the message names the nearest tile. Another could clear a board down to two unequal tiles and check that `JoinablePair` reports the search by name. A third could call `Text` with an unknown label and check that the message names both the label and the scene. I keep those for the derived test classes rather than putting facts in this abstract base, because xunit would run them once per subclass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,13 @@
 
     protected static string Text(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new InvalidOperationException("No object named " + name + " in scene " + scene + ".");
+        Text label = found.GetComponent<Text>();
+        if (label == null)
+            throw new InvalidOperationException(name + " in scene " + scene + " has no Text component.");
+        return label.text;
     }
 
     protected static string SavePath(string mode, FileType type)
@@ -66,7 +73,18 @@
 
     protected static Objective Tile(float x, float y)
     {
-        return map.objList.First(o => o.transform.position.x == x && o.transform.position.y == y);
+        Objective tile = map.objList.FirstOrDefault(o => o.transform.position.x == x && o.transform.position.y == y);
+        if (tile == null)
+        {
+            string message = "No tile at " + Position(x, y);
+            Objective nearest = map.objList
+                .OrderBy(o => Math.Abs(o.transform.position.x - x) + Math.Abs(o.transform.position.y - y))
+                .FirstOrDefault();
+            if (nearest != null)
+                message += "; nearest is " + Describe(nearest);
+            throw new InvalidOperationException(message + ". " + Board());
+        }
+        return tile;
     }
 
     protected static bool Joinable(Objective a, Objective b)
@@ -81,12 +99,16 @@
     }
 
     /// <summary>
-    /// Two equal tiles that the level's own search joins.
+    /// Two equal tiles that the level's own search joins. Fails with a description of the
+    /// board when there is no such pair.
     /// </summary>
     protected static Objective[] JoinablePair()
     {
-        return map.objList.SelectMany(a => map.objList.Where(b => b != a && b.ID == a.ID).Select(b => new[] { a, b }))
-            .First(pair => Joinable(pair[0], pair[1]));
+        Objective[] found = map.objList.SelectMany(a => map.objList.Where(b => b != a && b.ID == a.ID).Select(b => new[] { a, b }))
+            .FirstOrDefault(pair => Joinable(pair[0], pair[1]));
+        if (found == null)
+            throw new InvalidOperationException("No two equal tiles are joinable by " + map.algor + ". " + Board());
+        return found;
     }
 
     protected static void Match(params Objective[] pair)
@@ -105,6 +127,35 @@
         foreach (Objective tile in map.objList.Except(pair).ToList())
             map.ClearObject(tile);
         PlayerLoop.Frame();
+        if (map.objList.Except(pair).Any())
+            throw new InvalidOperationException("Tiles are left beside the last pair " + Describe(pair[0]) + " " + Describe(pair[1]) + ". " + Board());
         return pair;
     }
+
+    /// <summary>
+    /// Describes the board for failure messages: the scene, the search and every tile by ID
+    /// and position, row by row from the top.
+    /// </summary>
+    protected static string Board()
+    {
+        if (map == null)
+            return "No board is open in scene " + scene + ".";
+        string[] rows = map.objList
+            .GroupBy(o => o.transform.position.y)
+            .OrderByDescending(row => row.Key)
+            .Select(row => string.Join(" ", row.OrderBy(o => o.transform.position.x).Select(o => Describe(o)).ToArray()))
+            .ToArray();
+        return "Scene " + scene + ", " + map.algor + " search, " + map.objList.Count() + " tiles:"
+            + Environment.NewLine + string.Join(Environment.NewLine, rows);
+    }
+
+    static string Describe(Objective tile)
+    {
+        return tile.ID + Position(tile.transform.position.x, tile.transform.position.y);
+    }
+
+    static string Position(float x, float y)
+    {
+        return "(" + x.ToString(CultureInfo.InvariantCulture) + ", " + y.ToString(CultureInfo.InvariantCulture) + ")";
+    }
 }
